The way the probe page picks a firmware-upgrade view model is hard to follow. Its rules are spread across three separate product checks. Each check casts the stream again and repeats a null test. One branch carries an `else if` that can never be false. To see what a given device gets over a given link, a reader has to trace all three blocks.

Please restructure the selection so it reads as one rule set per link kind: RN4020 or direct serial. Every existing outcome must stay exactly as it is, including the early return for a non-boot ST510 over RN4020 and the ST525HR/ST525SSHR exclusion.

Today `CreateSystem` runs three independent product checks one after another. The first tests `param.ProductId == ProductId.ST510`. If the stream is an RN4020 serial adapter and the page is not in boot mode, it sets `ST500System` to an `ST510BootViewModel` and returns. The second tests `this.ProductId.IsST500xx() || this.ProductId.IsSt71X()` and skips ST525HR and ST525SSHR. Over RN4020 it creates an `ST500BootViewModel` only for ST500xx; otherwise it always creates one. The third tests `IsRt1xx()` and adds an `RT1xxBootViewModel` to `DevicePageItems`, but only when the adapter is not RN4020.

Each block repeats `master.StreamResource as ModbusRtuSerialAdapter` and its own null check. The inner `else if (!serialAdapter.IsRn4020)` is just `else`. The real decision is a small table of link kind × product family, but the code is organised by product, so the link rules are interleaved. The comments have to spell out which combinations fall through.

There are two ways to reorganise it. The first keeps the product-first shape and only hoists the cast. The second switches to link-first: work out the adapter once, leave at once if there is none, and then hand off to one helper for RN4020 and one for a direct serial link. I prefer link-first. Inside each helper the rules become flat. Over RN4020 the combined condition collapses to "ST500xx and not ST525HR/ST525SSHR", because the outer `IsSt71X()` alternative can never reach creation there. Over a direct link both families get `ST500System` and RT1xx gets its page item. An RN4020 helper has no RT1xx rule at all, which says plainly that RT1xx upgrades are not offered that way.

The early exit on a missing adapter is safe. In the present code every one of the three blocks requires `serialAdapter != null` before creating anything. A stream that is not a `ModbusRtuSerialAdapter` therefore ends up with nothing, and so will the new code.

The ST510 rule has to stay first in the RN4020 path and keep its `return`. It must also keep testing `param.ProductId` while the later rules test `this.ProductId`. I do not know for certain that the two always agree, and collapsing them could change behaviour for some device. So the helper keeps both sources exactly as they are now, with a comment noting the difference.

The ST525HR/ST525SSHR exclusion appears in both link paths. I'm pulling it into one small predicate and keeping the original comment above it unchanged, since it explains why the model cannot be judged before entering the system. The predicate reads `this.ProductId` just as the inline comparison did.

Two examples serve as checks. An ST71x device over RN4020, not in boot mode, currently fails the ST510 test, passes the family test, enters the RN4020 branch, and fails `IsST500xx()`; no RT1xx item is added, so `ST500System` stays unset. Under the new code, the RN4020 helper skips the ST510 rule and fails the ST500xx rule, with the same empty result. An RT1xx device on a direct serial link currently skips the first two blocks and gets an `RT1xxBootViewModel` added to `DevicePageItems`. Under the new code, the direct-serial helper fails the family test, passes `IsRt1xx()`, and adds the same item.

A third case is worth tracing: an ST510 over RN4020 with `IsBoot` true. Today it falls past the first block, and if `this.ProductId.IsST500xx()` holds it gets an `ST500BootViewModel`. The new RN4020 helper checks `param.ProductId == ProductId.ST510 && !param.IsBoot`, which is false. It then reaches the ST500xx rule and produces the same `ST500BootViewModel`. On a direct link an ST510 never gets the `ST510BootViewModel`, as before, because that rule now lives only in the RN4020 path.

Order in the direct path is preserved: `ST500System` is assigned before the RT1xx item is added, and the two rules stay independent rather than becoming `else` branches. The file header comment still describes the inputs correctly. I'll add a sentence saying the decision is made per link kind first. The comments inside `CreateSystem` that described the old branch structure move to the helpers, rewritten to match where each rule now lives. `CreateSubViewModels` and the constructor are untouched, and the new helpers are private, so nothing visible from outside the class changes.

A test should pin down the full table. Cover each of ST510, an ST500xx model, ST525HR, an ST71x model and an RT1xx model, over RN4020, over a direct serial adapter, and with a non-adapter stream, with the boot flag both set and unset. For each combination, assert the type of `ST500System` (or null) and whether an `RT1xxBootViewModel` was added to `DevicePageItems`. Running that table against the current code first gives the baseline the restructured code must match cell for cell.

@@ -2,8 +2,9 @@
  * PC-side probe page that decides which firmware-upgrade view model to attach for a device. The
  * choice depends on the product id, the boot flag in the page parameter, and whether the Modbus
  * stream is an RN4020 serial adapter. ST5xx and ST71x devices get ST500System set; RT1xx devices
- * get an upgrade item added to DevicePageItems instead. Creating the other sub view models is left
- * to the base class.
+ * get an upgrade item added to DevicePageItems instead. The link kind is worked out once, and each
+ * link kind has its own rule set for the product families. Creating the other sub view models is
+ * left to the base class.
  */
 using MvvmCross.Navigation;
 using System.Reactive;
@@ -38,51 +39,20 @@
 
         protected override void CreateSystem(ModbusRtuDevice master, DevicePageParameter param)
         {
-            // This branch tests param.ProductId and returns early, so an ST510 over RN4020 that is
-            // not in boot mode gets ST510BootViewModel and skips every later branch.
-            if (param.ProductId == ProductId.ST510)
+            ModbusRtuSerialAdapter serialAdapter = master.StreamResource as ModbusRtuSerialAdapter;
+            // Nothing is created when the stream is not a ModbusRtuSerialAdapter.
+            if (serialAdapter == null)
             {
-                ModbusRtuSerialAdapter serialAdapter = master.StreamResource as ModbusRtuSerialAdapter;
-                if (serialAdapter != null && serialAdapter.IsRn4020 && !param.IsBoot)
-                {
-                    this.ST500System = new ST510BootViewModel(master, param);
-                    return;
-                }
+                return;
             }
 
-            if (this.ProductId.IsST500xx() || this.ProductId.IsSt71X())
+            if (serialAdapter.IsRn4020)
             {
-                // Nothing is created when the stream is not a ModbusRtuSerialAdapter.
-                ModbusRtuSerialAdapter serialAdapter = master.StreamResource as ModbusRtuSerialAdapter;
-                //ST525HR/ST525SSHR 设备型号上位机无法判定产品型号，需要在进入系统查询对应的型号
-                if (serialAdapter != null && this.ProductId != ProductId.ST525HR && this.ProductId != ProductId.ST525SSHR)
-                {
-                    // Over RN4020 only ST500xx models get an upgrade view model, so an ST71x
-                    // reached that way gets none; over a direct serial link both families get one.
-                    if (serialAdapter.IsRn4020)
-                    {
-                        if (this.ProductId.IsST500xx())
-                        {
-                            this.ST500System = new ST500BootViewModel(master, param);
-                        }
-                    }
-                    else if (!serialAdapter.IsRn4020)
-                    {
-                        this.ST500System = new ST500BootViewModel(master, param);
-                    }
-                }
+                CreateRn4020System(master, param);
             }
-            // This check is independent of the ones above, and RT1xx upgrades are offered only
-            // over a non-RN4020 serial link, added as a page item rather than assigned to
-            // ST500System.
-            if (this.ProductId.IsRt1xx())
+            else
             {
-                ModbusRtuSerialAdapter serialAdapter = master.StreamResource as ModbusRtuSerialAdapter;
-                if (serialAdapter != null && !serialAdapter.IsRn4020)
-                {
-                    RT1xxBootViewModel RT1XXSystem = new RT1xxBootViewModel(master, param);
-                    this.DevicePageItems.Add(RT1XXSystem);
-                }
+                CreateDirectSerialSystem(master, param);
             }
         }
 
@@ -90,5 +60,46 @@
         {
             return base.CreateSubViewModels(rtuDevice, param);
         }
+
+        // Over RN4020 an ST510 that is not in boot mode gets ST510BootViewModel and nothing else.
+        // Otherwise only ST500xx models get an upgrade view model, so ST71x and RT1xx devices
+        // reached this way get none.
+        private void CreateRn4020System(ModbusRtuDevice master, DevicePageParameter param)
+        {
+            // This rule tests param.ProductId, unlike the rules that follow.
+            if (param.ProductId == ProductId.ST510 && !param.IsBoot)
+            {
+                this.ST500System = new ST510BootViewModel(master, param);
+                return;
+            }
+
+            if (this.ProductId.IsST500xx() && CanDetectModel())
+            {
+                this.ST500System = new ST500BootViewModel(master, param);
+            }
+        }
+
+        // Over a direct serial link both the ST500xx and ST71x families get ST500System. RT1xx
+        // devices get an upgrade item added to DevicePageItems instead. The two rules are
+        // independent of each other.
+        private void CreateDirectSerialSystem(ModbusRtuDevice master, DevicePageParameter param)
+        {
+            if ((this.ProductId.IsST500xx() || this.ProductId.IsSt71X()) && CanDetectModel())
+            {
+                this.ST500System = new ST500BootViewModel(master, param);
+            }
+
+            if (this.ProductId.IsRt1xx())
+            {
+                RT1xxBootViewModel RT1XXSystem = new RT1xxBootViewModel(master, param);
+                this.DevicePageItems.Add(RT1XXSystem);
+            }
+        }
+
+        //ST525HR/ST525SSHR 设备型号上位机无法判定产品型号，需要在进入系统查询对应的型号
+        private bool CanDetectModel()
+        {
+            return this.ProductId != ProductId.ST525HR && this.ProductId != ProductId.ST525SSHR;
+        }
     }
 }
